Importing an instance gives up on the job after a fixed five seconds of polling and always waits one second between status reads. Exports of any real size are unlikely to finish that fast, so Start returns false for imports that are still running normally. Callers cannot change either value. Callers should be able to set, on the object returned by ImportInstance, how long Start waits and how often it checks. The current five and one seconds stay as defaults, and values that cannot work are rejected at once. The timeout log message should state the limit that was in force.

The wait in Start is a Stopwatch loop guarded by `sw.ElapsedMilliseconds < 5000`. Each pass calls `Thread.Sleep(1000)` and then reads Status. A "success" ends the loop. Anything other than "pending" throws "Import moved to failure status within time period". If the loop runs out while the job is still pending, the check after it throws "Import did not complete within time period". Both numbers are literals in the method body. Nothing in the constructor or anywhere else in the class can influence them.

That is the gap. The stopwatch only starts after UploadImportFile and StartImport have returned, so the five seconds cover only the server-side import job. An import job that unpacks and applies an export archive will plausibly take longer than that. Today the caller gets false and a logged exception even though the job may complete moments later. The only way around it is to edit this class.

The type already serves as a handle. Client.ImportInstance constructs it and returns it to the caller, who subscribes to UploadProgress and ImportProgress and then calls Start. That makes settable properties on the instance the natural way to supply these values. The caller sets them between ImportInstance and Start, in the same way they attach event handlers. I will add `ImportTimeout` and `PollInterval` as public TimeSpan properties.

I considered extra constructor parameters instead. Optional parameters on the constructor would keep Client's call compiling. However, the values would still be out of reach for anyone who goes through `IClient.ImportInstance`, because that method has no slot for them. Changing that interface signature is a wider change than this feature needs. Properties leave both Client and IClient untouched.

I also considered parameters on Start, but every other input to the import is fixed when the object is built. Properties fit that pattern better than a Start overload would.

TimeSpan is the right type. It avoids the ambiguity of a bare integer that could be seconds or milliseconds, and `Thread.Sleep` has a TimeSpan overload. `Stopwatch.Elapsed` is a TimeSpan too, so the comparison stays direct. The defaults become `DefaultImportTimeout` (five seconds) and `DefaultPollInterval` (one second), exposed as public static readonly fields. Callers can then reset a value or scale from it without repeating the literals. The backing fields start at those defaults, so an untouched instance behaves exactly as before.

Validation belongs in the setters, so a bad value fails where it is set and not deep inside Start's catch-all. A zero or negative ImportTimeout would make the `while` condition false on the first check. The loop would never read Status, `status` would still be the empty string, and Start would throw "did not complete" without asking the server once. That is never what a caller means, so the setter rejects anything not greater than TimeSpan.Zero.

PollInterval has two failure cases. A zero interval would hammer the progress endpoint in a tight loop. An interval longer than Int32.MaxValue milliseconds makes `Thread.Sleep(TimeSpan)` throw, and Start would then swallow that as a generic false. The setter rejects both with ArgumentOutOfRangeException. These are the only new exceptions a caller can see, and they come from the setters, not from Start.

Inside Start, I copy both properties into locals before the stopwatch starts. Start reads them once, so a handler or another thread assigning a new value mid-wait cannot change the rules of a wait already in progress. I name the locals `timeout` and `interval` so they do not shadow the backing fields by accident. The loop condition becomes `sw.Elapsed < timeout` and the sleep becomes `Thread.Sleep(interval)`. The rest of the loop stays as it is: the status reads, the ImportProgress message text, the success break, and the immediate failure on any status that is not pending.

One edge case is an interval longer than the timeout. The loop still does one pass, because the first elapsed check happens at zero. It sleeps the full interval and reads once. If that read says pending, the loop exits and the timeout exception follows. So the last read can come up to one interval after the limit. I could shorten the final sleep to whatever time remains. With the defaults, though, that risks an extra near-zero-length pass when the elapsed check lands just under five seconds. That would break the promise that default behaviour is unchanged. I leave the sleep whole and describe the overshoot in the ImportTimeout documentation.

With the defaults, the elapsed checks happen at zero and then just after one, two, three and four seconds. All of them are below five seconds, so there are five reads, at roughly one through five seconds. The check just after five seconds ends the loop. A job still pending at that point produces the timeout exception, exactly as today.

Now take a caller who sets ImportTimeout to two minutes and PollInterval to five seconds, for a job that turns to success after thirty seconds. Today that job is reported as failed after about five seconds: five pending reads and then "Import did not complete within time period". With the new lines, the reads happen at roughly five, ten, fifteen seconds and so on. The sixth read sees success and Start returns true.

The timeout exception currently names no limit, which becomes less helpful once the limit varies. Its text becomes "Import did not complete within time period of" followed by the configured TimeSpan, for example "00:00:05" with the defaults. Start still catches the exception, logs it and returns false. Only the log line differs.

Several comments need mending. The comment above that check should name ImportTimeout instead of the vague "time runs out". The file header should mention that the limit and pause are configurable. Start's XML summary should say how long it waits. The "failure status" exception and the Status property keep their current behaviour.

A test should pin down the following. Fresh instances report five seconds and one second. Assigning zero, a negative span, or an interval above Int32.MaxValue milliseconds throws ArgumentOutOfRangeException and leaves the previous value in place. With a stubbed HTTP handler, a job that stays pending makes Start return false after about ImportTimeout, with reads spaced by PollInterval. A long timeout lets a job that succeeds later return true.

@@ -5,7 +5,9 @@
  * returned job id, and a loop polls Status until the job succeeds, fails or runs out of time. The
  * tus metadata file name and Export_File are both the import id plus .zip, and that match is what
  * ties the upload to the start request. Progress reaches callers through two events, and any
- * failure ends as a logged false from Start.
+ * failure ends as a logged false from Start. How long the loop waits and how long it pauses
+ * between reads default to five seconds and one second; callers can change both through
+ * ImportTimeout and PollInterval before calling Start.
  */
 using BirdMessenger;
 using BirdMessenger.Collections;
@@ -54,9 +56,58 @@
         /// Set only by StartImport after the start succeeds; Status queries the job with this id.
         /// </summary>
         private string importJobId;
+        /// <summary>
+        /// Wait limit used when the caller sets none; it matches the five seconds Start has
+        /// always allowed.
+        /// </summary>
+        public static readonly TimeSpan DefaultImportTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Pause between status reads used when the caller sets none.
+        /// </summary>
+        public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
+        private TimeSpan importTimeout = DefaultImportTimeout;
+        private TimeSpan pollInterval = DefaultPollInterval;
 
         public event UploadProgressedHandler UploadProgress;
         public event ImportProgressHandler ImportProgress;
+
+        /// <summary>
+        /// How long Start keeps polling a job that is still pending before giving up. It is
+        /// measured from after the start request returns, so the upload does not count against
+        /// it. Because each pass sleeps a whole PollInterval, the last read can come up to one
+        /// interval after the limit. Must be greater than zero.
+        /// </summary>
+        public TimeSpan ImportTimeout
+        {
+            get => this.importTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The import timeout must be greater than zero.");
+                }
+
+                this.importTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long Start sleeps before each status read. Must be greater than zero and no longer
+        /// than Int32.MaxValue milliseconds, the most Thread.Sleep accepts.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get => this.pollInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be greater than zero and at most Int32.MaxValue milliseconds.");
+                }
+
+                this.pollInterval = value;
+            }
+        }
 
         /// <summary>
         /// Does no network work; it only builds and wires the tus client. authToken is used only
@@ -142,7 +193,8 @@
         }
 
         /// <summary>
-        /// Start uploading a file and an instance import.
+        /// Start uploading a file and an instance import. After the import has started, waits at
+        /// most ImportTimeout for it to finish, reading its status every PollInterval.
         /// </summary>
         /// <returns>true on success / false on error.</returns>
         public bool Start()
@@ -155,16 +207,19 @@
                 // Start the import
                 this.StartImport();
 
-                // Wait for completion event.
+                // Wait for completion event. The limits are read once so that a change made while
+                // the wait is running does not affect it.
+                var timeout = this.ImportTimeout;
+                var interval = this.PollInterval;
                 var sw = new Stopwatch();
                 sw.Start();
                 var status = string.Empty;
                 // Master timeout
-                while (sw.ElapsedMilliseconds < 5000)
+                while (sw.Elapsed < timeout)
                 {
                     // Sleeps before the first read so the job has time to move on; each read
                     // raises ImportProgress with the status.
-                    Thread.Sleep(1000);
+                    Thread.Sleep(interval);
                     status = this.Status;
                     OnImportProgress($"Import status: {status}");
 
@@ -181,10 +236,11 @@
                     }
                 }
 
-                // Reached when time runs out while the job is still pending.
+                // Reached when ImportTimeout runs out while the job is still pending; the message
+                // names the limit that was in force.
                 if (status != "success")
                 {
-                    throw new Exception("Import did not complete within time period");
+                    throw new Exception($"Import did not complete within time period of {timeout}");
                 }
             }
             catch (Exception ex)
